Closing the main window with the title bar's close button or Alt+F4 tears it down for good. The helper is disposed and the tray handlers are detached. The inter-process show signal stays subscribed, so a later signal would try to show a window that has already closed. The window is meant to live in the background behind the tray icon. Closing or minimizing it should send it to the tray, and only the tray's Quit item should really close it. A show request that arrives after a real close must do nothing rather than fail.

Today the window reacts to closing only in OnClosed. By then the close can no longer be stopped. It detaches BlockUiInput and UnblockUiInput from the hotkey helper, disposes the helper, and detaches the three tray icon handlers. It never detaches ShowWindowIpcEventSignalReceivedEventHandler from _showWindowIpcEvent.SignalReceived, which the constructor attached. Nothing distinguishes a close that comes from the title bar or Alt+F4 from the one that comes from the tray's Quit item. Both go through the same path, and the only way to leave the window alive is the HideWindow_Executed command.

That leaves a real failure. Suppose the user clicks the close button and the process keeps running afterwards, which it probably does while the tray icon is alive. The tray icon has lost its handlers, so double-clicking it does nothing. The show signal still calls Execute.OnUIThread(ShowAndFocusWindow), which calls Show() on a closed window, and WPF throws InvalidOperationException for that. Even if the process does exit when the window closes, the behaviour goes against what the header comment says the window is for: it is kept alive in the background and brought forward from outside.

I want a close from the window chrome to behave like the existing hide command. I override OnClosing and call base.OnClosing first, so any Closing subscriber gets its say before I decide. Caliburn's conductor is probably one of them if it manages this window. If the close is already cancelled, or a quit was requested, I leave it alone. Otherwise I set e.Cancel and call Hide(). Hide only sets the visibility to hidden. WPF allows that during Closing; the restriction there covers making the window visible, Show, ShowDialog and Close.

The tray's Quit item has to get through, so it needs a way to mark its close as deliberate. I add a private flag, _isQuitRequested. The Quit handler sets it inside the lambda it passes to Execute.OnUIThread, right before Close(). The flag is then written and read only on the UI thread, so it needs no volatile or lock. The log line "Closing application from Tray>Quit" stays as it is.

Another way would be to route the close button to the HideWindow command in markup, or to watch for the close system command in a window procedure hook. The first cannot catch Alt+F4 or the system menu. The second duplicates what WPF already exposes as Closing. OnClosing is the narrowest hook and covers every way the user can ask to close.

Minimizing should also send the window to the tray. Otherwise a minimized window sits in the taskbar while the app presents itself as a tray application. I override OnStateChanged, and when WindowState is Minimized I call Hide(). The state stays Minimized while hidden. ShowAndFocusWindow already handles that: it calls Show() and then sets WindowState to Normal, so a window brought back from the tray is restored, not shown minimized. Show() on a hidden minimized window does not change the state, so OnStateChanged does not hide it again. Setting Normal afterwards raises StateChanged with Normal, and that path ignores it.

The real close still has to be complete. In OnClosed I set a second flag, _isClosed, and detach the show signal handler next to the existing cleanup. Detaching stops new signals. A signal that arrived just before the close may already have queued ShowAndFocusWindow on the dispatcher, though, and Execute.OnUIThread probably posts rather than runs inline when called from another thread. So ShowAndFocusWindow returns early when _isClosed is set. This check only matters because a real close is now deliberate and final; it belongs to this change and is not a general guard.

Two examples. With the window visible, the user presses Alt+F4. Today Closing proceeds, OnClosed disposes the helper and detaches the tray handlers, and IsVisible ends up false on a window that can never be shown again. Afterwards a second instance fires the show signal, and Show() throws. With the change, OnClosing sees _isQuitRequested false and e.Cancel false, cancels, and hides. The helper and every handler stay attached, and the same signal brings the window back in Normal state. For the second example the user picks Quit from the tray. The flag becomes true, Close() runs, OnClosing lets it through, and OnClosed detaches everything, now including the show signal. A signal queued just before does nothing.

The comments have to follow the behaviour. The header says closing detaches the helper's and tray icon's handlers and that hiding leaves everything wired. It now also has to say that the close button and minimizing only hide, that Quit is the one real close, and that the show signal is detached as well. The summary on HideWindow_Executed stays true, but I reword it to say the command does the same as the close button and minimizing. I add System.ComponentModel for CancelEventArgs.

Some edge cases are still open. Windows logoff does not raise Closing, so it is not affected. Application.Shutdown probably still closes the window, because WPF does not honour a cancel from Closing once shutdown has begun; that still has to be checked against how this app shuts down. If a Caliburn guard cancels the first Closing and later calls Close again, the second call reaches my override with Cancel false. For a chrome close that means a hide, and for Quit it means a real close. Calling Hide from OnStateChanged on a window that is already hidden is harmless.

A test should pin down several things. Calling Close without a quit request leaves the window alive and hidden, and showing it again succeeds in Normal state. Minimizing hides it. The Quit handler closes it for real and detaches the show signal. Raising the show signal after a real close neither throws nor shows anything. Input blocking through the helper events should still toggle UiBlockingRectangle after a hide-and-show cycle, since hiding no longer disposes anything.

@@ -2,11 +2,13 @@
  * Main application window, kept alive in the background and brought forward from outside. The
  * constructor subscribes to an inter-process show signal and to the tray icon's double-click, open
  * and quit events. Once the native window exists, a hotkey helper is attached; its block and
- * unblock events toggle an overlay that stops interaction with the window. Closing detaches the
- * helper's and tray icon's handlers and disposes the helper, while hiding leaves everything wired
- * so the window can be shown again.
+ * unblock events toggle an overlay that stops interaction with the window. The title bar's close
+ * button, Alt+F4 and minimizing only hide the window to the tray; the tray's Quit item is the one
+ * way to really close it. Closing detaches the show signal's, helper's and tray icon's handlers and
+ * disposes the helper, while hiding leaves everything wired so the window can be shown again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -26,6 +28,18 @@
         private readonly WindowHotkeyHelper _hotkeyHelper;
         private readonly InfiniteScreenNotifyIcon _infiniteScreenNotifyIcon;
         private readonly ShowWindowIpcEvent _showWindowIpcEvent;
+
+        /// <summary>
+        /// Set on the UI thread by the tray's Quit item just before it closes the window, so
+        /// OnClosing lets that close through instead of turning it into a hide.
+        /// </summary>
+        private bool _isQuitRequested;
+
+        /// <summary>
+        /// Set once OnClosed has run. Show requests already queued on the UI thread check it,
+        /// because a closed window cannot be shown again.
+        /// </summary>
+        private bool _isClosed;
 
         public MainView(
             IUIPauser uiPauser,
@@ -58,9 +72,38 @@
             _hotkeyHelper.UnblockUserInput += UnblockUiInput;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _isQuitRequested)
+            {
+                return;
+            }
+
+            // The title bar's close button and Alt+F4 only send the window to the tray, leaving
+            // the helper and all handlers wired; the tray's Quit item is the one real close.
+            e.Cancel = true;
+            this.LogInfo("Hiding application to tray instead of closing");
+            Hide();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // A minimized window goes to the tray as well; ShowAndFocusWindow restores it to
+            // Normal when the tray icon or show signal brings it back.
+            if (WindowState == WindowState.Minimized)
+            {
+                Hide();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            _isClosed = true;
+            _showWindowIpcEvent.SignalReceived -= ShowWindowIpcEventSignalReceivedEventHandler;
+
             _hotkeyHelper.BlockUserInput -= BlockUiInput;
             _hotkeyHelper.UnblockUserInput -= UnblockUiInput;
             _hotkeyHelper.Dispose();
@@ -95,7 +138,12 @@
         private void InfiniteScreenNotifyIconQuitMenuItemClickEventHandler(object sender, EventArgs eventArgs)
         {
             this.LogInfo("Closing application from Tray>Quit");
-            Execute.OnUIThread(Close);
+            Execute.OnUIThread(() =>
+            {
+                // Marks this close as deliberate so OnClosing does not turn it into a hide.
+                _isQuitRequested = true;
+                Close();
+            });
         }
 
         private void InfiniteScreenNotifyIconOpenWindowClickedEventHandler(object sender, EventArgs eventArgs)
@@ -110,6 +158,13 @@
 
         private void ShowAndFocusWindow()
         {
+            // A show request queued before the real close may still run afterwards; a closed
+            // window cannot be shown again, so it is ignored.
+            if (_isClosed)
+            {
+                return;
+            }
+
             Show();
             // Restores a minimized window before Activate and Focus bring it to the front.
             WindowState = WindowState.Normal;
@@ -118,8 +173,8 @@
         }
 
         /// <summary>
-        /// Hides instead of closing, so OnClosed cleanup does not run and the tray icon or show
-        /// signal can show the window again.
+        /// Hides instead of closing, the same way the close button and minimizing do, so OnClosed
+        /// cleanup does not run and the tray icon or show signal can show the window again.
         /// </summary>
         private void HideWindow_Executed(object sender, ExecutedRoutedEventArgs e)
         {
